The test for turning table aliases off in SQL filters checks only one flat pair of equality conditions. Alias-free output inside or groups, null comparisons, renamed columns and list operators is never checked. It should be, because those conditions are generated differently.

Today TableAliasesInFiltersCanBeTurnedOff builds one Order mapper with UseTableAliasesInSqlFilter set to false. It asserts a single literal, "{ id: { eq: 1 }, customerName: { eq: \"Ann\" } }", and expects "SELECT * WHERE \"id\" = @p0 AND \"name\" = @p1". That shows the option drops the alias for one of the mapped type's own columns and for one query-filter column. The other tests show that the same filter code takes separate paths for nested or groups, for eq null (IS NULL with no parameter), for nin (NOT IN) and for GraphQL-renamed fields like note mapping to comment. None of those paths is exercised with aliases off. A regression that qualified columns only inside a nested group would go unnoticed.

The file already uses a theory for the aliased operator cases. So I turn this test into a theory with the original literal as its first row, which keeps that check exactly. A small helper builds the alias-free Order mapper and reuses Where, so each row stays one line, like the Shipment theory. Adding separate facts would repeat the mapper setup for every case.

The new rows follow what the aliased tests already establish, minus the qualifier. An or group of "id gt 1" and "customerName eq Bo" gives "(\"id\" > @p0 OR \"name\" = @p1)", where the aliased form would have been "(\"o\".\"id\" > @p0 OR \"c\".\"name\" = @p1)". The literal "{ note: { eq: null }, total: { nin: [1, 2] } }" gives "\"comment\" IS NULL AND \"total\" NOT IN (@p0, @p1)". The null comparison binds nothing, so the list still starts at @p0, and the renamed field still resolves to comment without its "o" prefix. This pins the group parentheses, the parameter numbering across groups and the null handling, all with unqualified columns.

The test name stays the same. The comment about both column kinds coming out unqualified moves into a summary that now also mentions groups, nulls and lists, so it stays true.

@@ -25,6 +25,9 @@
 
         private static string Where<T>(SqlStatementMapper<T> mapper, string filter) =>
             mapper.SqlCompiler.Compile(mapper.GenerateSqlFilters(Filter(filter)).SqlQuery).Sql;
+
+        private static string WhereWithoutAliases(string filter) =>
+            Where(new SqlStatementMapper<Order>(TestModel.Mapper(), new SqlStatementMapperOptions { UseTableAliasesInSqlFilter = false }), filter);
 
         [Fact]
         public void FilterObjectBecomesWhereClausesWithColumnsAndQueryFilters()
@@ -97,14 +100,17 @@
             Assert.Equal("SELECT * WHERE " + where, Where(mapper, filter));
         }
 
-        [Fact]
-        public void TableAliasesInFiltersCanBeTurnedOff()
+        /// <summary>
+        /// With aliases off, both the own columns and the query-filter column come out
+        /// unqualified, also inside or groups, in null comparisons and in list operators.
+        /// </summary>
+        [Theory]
+        [InlineData("{ id: { eq: 1 }, customerName: { eq: \"Ann\" } }", "\"id\" = @p0 AND \"name\" = @p1")]
+        [InlineData("{ or: [{ id: { gt: 1 } }, { customerName: { eq: \"Bo\" } }] }", "(\"id\" > @p0 OR \"name\" = @p1)")]
+        [InlineData("{ note: { eq: null }, total: { nin: [1, 2] } }", "\"comment\" IS NULL AND \"total\" NOT IN (@p0, @p1)")]
+        public void TableAliasesInFiltersCanBeTurnedOff(string filter, string where)
         {
-            var mapper = new SqlStatementMapper<Order>(TestModel.Mapper(), new SqlStatementMapperOptions { UseTableAliasesInSqlFilter = false });
-
-            // With aliases off, both the own column and the query-filter column come out
-            // unqualified.
-            Assert.Equal("SELECT * WHERE \"id\" = @p0 AND \"name\" = @p1", Where(mapper, "{ id: { eq: 1 }, customerName: { eq: \"Ann\" } }"));
+            Assert.Equal("SELECT * WHERE " + where, WhereWithoutAliases(filter));
         }
 
         [Fact]
